The blurred cover built from an avatar is often bright, such as a light or white avatar, and text or icons drawn over the cover become hard to read. Callers have no way to dim the cover. They need an optional way to darken the blurred result by a chosen amount without touching transparency. Existing calls must keep producing exactly the same image as today.

Today `CreateBlurredCover` converts the avatar to a bitmap and scales and centre-crops it to the target size. It then runs `StackBlur` with the fixed `BlurRadius`, freezes the result and returns it. The colours of the cover are whatever the avatar's colours average out to. A pale avatar gives a pale cover, and light overlay text on it loses contrast. The only choices a caller has are the target width and height. Darkening afterwards would mean wrapping the frozen image in another visual or rendering it again, which is clumsy for something so closely tied to this helper's job.

I want an optional trailing parameter, `dimAmount`, that defaults to 0. Its default keeps `CreateBlurredCover(avatar, 800, 280)` compiling and returning the same pixels as before. The darkening has to happen after the blur and before `Freeze()`, because `StackBlur` returns a `WriteableBitmap` that is still mutable at that point. A small private `Darken` helper copies the pixels, scales blue, green and red by `1 − amount`, and writes them back. `StackBlur` builds its result as `Bgra32`, which is straight (non-premultiplied) alpha. Scaling only the colour bytes therefore darkens towards black and leaves the alpha byte, and so any transparency from the avatar, unchanged.

I considered folding the factor into the byte write-back at the end of `StackBlur`'s vertical pass, since that loop already touches every output byte. That would tie a presentation choice to the blur algorithm, and it would mean another parameter on a method that today does one thing. A separate pass over `w·h·4` bytes is cheap at 800×280, and it keeps the blur code untouched. The file header says the method runs three steps, so I am updating it to mention the optional darkening. Otherwise the comment would describe the method incompletely.

For edge cases, the darkening runs only when `dimAmount > 0`. That comparison is false for 0, for negative values and for NaN, so all of these leave the cover as it is today. Values above 1 are capped with `Math.Min(dimAmount, 1)`. The factor therefore never goes negative and the rounded bytes stay within 0..255. An amount of 1 gives black colour bytes with the original alpha. Any exception in `Darken` falls into the existing `catch` and yields null, the same as a failure in the other steps. A test should check that the default call produces identical bytes to a call with 0, that alpha is unchanged for any amount, and that an amount above 1 behaves like 1.

As an example, take a blurred pixel of blue 200, green 100, red 50 and alpha 255. Today, and with the default of 0, it stays (200, 100, 50, 255). With `dimAmount` 0.4 the factor is 0.6, and the pixel becomes (120, 60, 30, 255). With `dimAmount` 2 the amount is capped to 1, and the pixel becomes (0, 0, 0, 255).

@@ -2,7 +2,8 @@
  * Turns an avatar into a blurred cover bitmap of a given size. CreateBlurredCover runs three steps
  * in order. ToBitmapSource makes any ImageSource a 32-bit bitmap. CenterCropScale scales it to
  * cover the target and keeps the middle. StackBlur blurs the result along rows, then columns. The
- * result is frozen, and bad input or an exception in any step gives null.
+ * result can optionally be darkened by a given amount. It is then frozen, and bad input or an
+ * exception in any step gives null.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
 {
     public const int BlurRadius = 22;
 
-    public static ImageSource? CreateBlurredCover(ImageSource? avatar, int targetW = 800, int targetH = 280)
+    /// <param name="dimAmount">0..1：模糊后压暗程度，0 表示不压暗，超过 1 按 1 处理。</param>
+    public static ImageSource? CreateBlurredCover(ImageSource? avatar, int targetW = 800, int targetH = 280, double dimAmount = 0)
     {
         if (avatar is null || targetW <= 0 || targetH <= 0)
         {
@@ -33,6 +35,12 @@
 
             var scaled = CenterCropScale(source, targetW, targetH);
             var blurred = StackBlur(scaled, BlurRadius);
+            // Zero, negative and NaN amounts leave the cover as it is.
+            if (dimAmount > 0)
+            {
+                Darken(blurred, Math.Min(dimAmount, 1));
+            }
+
             blurred.Freeze();
             return blurred;
         }
@@ -40,6 +48,27 @@
         {
             return null;
         }
+    }
+
+    // Scales blue, green and red by (1 − amount) and leaves alpha alone. The pixels are straight
+    // Bgra32, so this darkens towards black without changing transparency.
+    private static void Darken(WriteableBitmap bitmap, double amount)
+    {
+        var w = bitmap.PixelWidth;
+        var h = bitmap.PixelHeight;
+        var stride = w * 4;
+        var pixels = new byte[stride * h];
+        bitmap.CopyPixels(pixels, stride, 0);
+
+        var factor = 1 - amount;
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            pixels[i] = (byte)Math.Round(pixels[i] * factor);
+            pixels[i + 1] = (byte)Math.Round(pixels[i + 1] * factor);
+            pixels[i + 2] = (byte)Math.Round(pixels[i + 2] * factor);
+        }
+
+        bitmap.WritePixels(new Int32Rect(0, 0, w, h), pixels, stride, 0);
     }
 
     private static BitmapSource? ToBitmapSource(ImageSource source)
